A pot whose carrots or gems no longer fit under the player's ceiling looks exactly like one that can be collected. The player only learns otherwise by tapping it and getting an error box, and on a full farm that happens pot after pot. The harvest-ready marker should show this by itself: dimmed, with its count in a warning colour, whenever collecting would pass the ceiling. It should return to its normal look as soon as there is room again, without the pot being reopened. Tapping a full marker must still give the same message and send nothing, and rewards without a ceiling check must look as they do now.

The marker already knows everything it needs to tell the player that a harvest will not fit. ShowDone receives the item code and the count, and the tap handler compares the held amount plus that count with the limit. The trouble is when the comparison happens: only inside the tap, so its result reaches the player only as an error box. Until then a full pot and a collectable pot are drawn the same way.

Take the carrot case with a limit of 100, 95 held and a count of 10. Today ShowDone(0, 10) puts up the ordinary farm marker, and only the tap works out that 105 is above 100, shows "OverMoney" with 6 and returns. I want the marker to be dimmed from the moment ShowDone finishes. With 90 held, the sum is 100, which is not above 100, so the marker must stay normal and the tap must go through.

That boundary is the main reason for having one comparison. If I wrote a second check for the display next to the ones in the tap, the two could drift apart, and a marker that looks collectable but refuses the tap is worse than what we have now. So the rule moves into IsOverLimit, with the same strict less-than for carrots and gems, and both the drawing and the tap rely on it. Codes other than 0 and 1 answer false, which matches the tap skipping them today.

The state cannot be computed only in ShowDone. Held carrots and gems change while a marker is on screen: the player spends some, or harvests the neighbouring pot. With two pots of 10, a limit of 100 and 85 held, both fit at first; after one is collected the player holds 95 and the second no longer fits. Its marker has had no new ShowDone call, so it has to notice by itself.

One option is to have the farms tell every marker when the balance changes. That would need a hook wherever carrots or gems are gained or spent, far outside this class, and one missed spot would leave a stale marker. Looking at the balance from Update keeps the whole feature here. The cost per frame is two getter calls and a comparison, and the colours are touched only when the answer flips. I expect the getters to be cheap reads, though that is worth confirming if many markers are active at once.

Update must not look while a harvest is pending, and this is the least obvious part. Once a tap is accepted, _bShowEffect is true and the request is out. When the reply is credited, the held amount probably rises while the marker is still visible. With 85 held and a count of 10, the tap sees 95 and goes through; afterwards 95 are held, and adding the same 10 again gives 105. The marker would turn to its full look in the middle of a successful harvest. So Update does nothing while the flag is set.

The flag is cleared by ShowDone, HarvestError or OnDisable, and each of those fits. ShowDone refreshes the look itself, with the new item and count. After HarvestError the next Update looks at the balance again, which is right because the harvest did not happen. After OnDisable the component gets no Update until it is enabled, and then it picks up the current balance.

In the tap handler I refresh first and then branch on _bLimitView. Trusting the state from the last Update alone would nearly always be right, but the balance may have changed earlier in the same frame, and the tap has to decide on current numbers as it does now. Refreshing there also means the error box never appears over a marker that still looks collectable, and an accepted harvest starts with the normal colours, which then stay put while the flag is set.

The messages keep their numbers: 6 for carrots and 7 for gems. I keep two separate calls with literal arguments instead of choosing the number in an expression, so the calls to ErrorMsgBox stay as they are and I assume nothing about its parameter type. The else branch can only mean gems, because IsOverLimit is true for no other code.

For the look itself I use the widgets that are already wired up: spBack, spAddItem and labelAddCount. A new overlay sprite would need prefab work and a null state for every prefab not yet updated. Tinting needs neither. The two tints are serialized with defaults, so existing prefabs pick up working values and an artist can adjust them later. The sprites are multiplied by a grey with full alpha, which keeps their hue and transparency, while the label takes the warning colour but keeps its own alpha.

Going back to normal needs the widgets' own colours, and I don't want to assume they are white. Reading them in Awake would be fragile, because a farm may call ShowDone on a marker that is still inactive, before Awake has run. Instead the colours are stored at the moment the marker turns to its full look and put back when it leaves it. As the method returns early when nothing has changed, an already tinted colour can never be stored as the original, so repeated refreshes don't darken the marker step by step. If some animation on the prefab drives these same colours, the two would compete; that still has to be checked in the scene.

The legendary carrot case needs care as well. The carrot farm calls ShowDone(2, 0) when there is no added item, and that shows the two-item view with the farm background. If the same marker was dimmed for ordinary carrots before, spBack would stay grey unless something restores it. Calling the refresh after all three branches covers this: code 2 is never over the limit, so the stored colours go back. The comment saying that other codes leave the count label alone is no longer quite true, since its colour may be restored, so it now speaks of the count text.

Callers need no change. The carrot farm passes 0 with its count and the gem mine passes 1 with its own, and the signature of ShowDone stays as it is. What they will notice is that ShowDone now reads the limits and the held amounts immediately, where before these were read only on a tap. The player data is probably loaded by the time a farm can show a finished pot, but the start of the farm scene is the place to confirm it.

A test should pin down the boundary and the transitions. With limit 100 and count 10, 90 held gives a normal marker and 91 a dimmed one, for carrots and likewise for gems. Lowering the balance from 95 to 90 while the marker is shown must bring back exactly the original colours, even if those were not white. ShowDone(2, 0) after a dimmed carrot marker must look normal. Raising the balance after an accepted tap must not dim the marker while the harvest is pending. Finally, a tap on a dimmed marker must give message 6 or 7 and leave _bShowEffect false, so the pot can be collected once there is room.

@@ -3,7 +3,8 @@
  * picks the background and reward view from the item code. OnClickDoneMark checks the carrot or
  * gem ceiling, plays the harvest animation and asks objFarm to send the request. HarvestError and
  * OnDisable allow taps again. IsPlayHarvestEffect reports whether the harvest animation still has
- * more than a second to run.
+ * more than a second to run. While the harvest would pass the ceiling the marker is drawn in its
+ * limit colours, and Update keeps that look in step with the held carrots or gems.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private GameObject		objAddOneItem;
 	[SerializeField]
 	private GameObject		objAddTwoItem;
+	[SerializeField]
+	private Color			colorLimitLabel = new Color(1.0f, 0.35f, 0.3f);
+	[SerializeField]
+	private Color			colorLimitSprite = new Color(0.55f, 0.55f, 0.55f);
 	[SerializeField]
 	private Animation		aniHarvestEffect;
 	[SerializeField]
@@ -31,6 +36,13 @@
 	private int				_nCount;
 	private bool			_bShowEffect = false;
 
+	// True while the marker is drawn in its limit colours. The widgets' own colours are kept
+	// below for that time, so that they can be put back.
+	private bool			_bLimitView = false;
+	private Color			_colorBack;
+	private Color			_colorAddItem;
+	private Color			_colorAddCount;
+
 	public void ShowDone( int nItem, int nCount )
 	{
 		// Clearing the flag here allows taps again once a new marker is shown.
@@ -44,7 +56,7 @@
 		{
 			// Item 0 gets a 40x40 sprite on the farm background and item 1 a 40x32 sprite on the
 			// mine background. Any other code shows the two-item view without touching the count
-			// label.
+			// text.
 			spBack.spriteName = "img_carrotfarm_farmMarkResult";
 			spAddItem.spriteName = "img_carrotfarm_CarrotParticle";
 			spAddItem.width = 40;
@@ -73,35 +85,35 @@
 			objAddOneItem.SetActive(false);
 			objAddTwoItem.SetActive(true);
 		}
+
+		// The marker may still wear the limit colours of the item it showed before.
+		RefreshLimitView();
 	}
 
 	public void OnClickDoneMark()
 	{
 		// This blocks repeated clicks while a harvest request is pending. The flag is cleared
-		// by ShowDone, HarvestError or OnDisable.
+		// by ShowDone, HarvestError or OnDisable. Until then Update leaves the marker colours
+		// alone.
 		if (_bShowEffect) {
 			return;
 		}
 
 		// ±âÁ¸ ¹üÇÁ·Î ±×¶ó¿îµå Ä³·µµÇÁö ¾ÊÀ¸µµ·Ï ...
-		if( 0 == _nItem )
-		{
-			// Item 0 compares held carrots plus this harvest with the limit, and item 1 does the
-			// same for gems; other codes skip the check. For example, limit 100, held 95 and count
-			// 10 gives 105 > 100, so an error box shows and no request is sent.
-			if( Singleton<GlobalData>.Inst.GetLimitMaxCarrot() < Singleton<GlobalData>.Inst.GetMyCarrotCount()+_nCount )
+		// The held amount may have changed since the last Update, so look again before deciding.
+		RefreshLimitView();
+		if( _bLimitView )
+		{
+			// Only items 0 and 1 have a limit. An error box shows and no request is sent.
+			if( 0 == _nItem )
 			{
 				MonoSingleton<Global>.Inst.ErrorMsgBox("OverMoney", 6);
-				return;
 			}
-		}
-		else if( 1 == _nItem )
-		{
-			if( Singleton<GlobalData>.Inst.GetLimitMaxGem() < Singleton<GlobalData>.Inst.GetMyGemCount()+_nCount )
+			else
 			{
 				MonoSingleton<Global>.Inst.ErrorMsgBox("OverMoney", 7);
-				return;
 			}
+			return;
 		}
 
 		_bShowEffect = true;
@@ -128,6 +140,61 @@
 	{
 		_bShowEffect = false;
 		aniHarvestEffect.gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		// While a harvest is pending its count may already be part of the held amount. Adding it
+		// again would turn the marker to the limit colours in the middle of a good harvest.
+		if (_bShowEffect) {
+			return;
+		}
+
+		RefreshLimitView();
+	}
+
+	private bool IsOverLimit()
+	{
+		// Item 0 compares held carrots plus this harvest with the limit, and item 1 does the
+		// same for gems; other codes have no limit. For example, limit 100, held 95 and count
+		// 10 gives 105 > 100, which is over the limit.
+		if( 0 == _nItem )
+		{
+			return Singleton<GlobalData>.Inst.GetLimitMaxCarrot() < Singleton<GlobalData>.Inst.GetMyCarrotCount()+_nCount;
+		}
+		else if( 1 == _nItem )
+		{
+			return Singleton<GlobalData>.Inst.GetLimitMaxGem() < Singleton<GlobalData>.Inst.GetMyGemCount()+_nCount;
+		}
+		return false;
+	}
+
+	private void RefreshLimitView()
+	{
+		// Colours are touched only on a change, so a limit colour is never kept as a widget's own.
+		bool bOverLimit = IsOverLimit();
+		if( bOverLimit == _bLimitView )
+		{
+			return;
+		}
+		_bLimitView = bOverLimit;
+
+		if( bOverLimit )
+		{
+			_colorBack = spBack.color;
+			_colorAddItem = spAddItem.color;
+			_colorAddCount = labelAddCount.color;
+
+			spBack.color = _colorBack * colorLimitSprite;
+			spAddItem.color = _colorAddItem * colorLimitSprite;
+			labelAddCount.color = new Color(colorLimitLabel.r, colorLimitLabel.g, colorLimitLabel.b, _colorAddCount.a);
+		}
+		else
+		{
+			spBack.color = _colorBack;
+			spAddItem.color = _colorAddItem;
+			labelAddCount.color = _colorAddCount;
+		}
 	}
 
 	public bool IsPlayHarvestEffect()
